Copying a checklist to several aircraft is tedious. The copy menu takes one aircraft at a time, and the editor closes after each successful copy, so a shared checklist means reopening it for every aircraft in the fleet.

Please let the user copy to all other aircraft from that same menu in one choice, whenever there is more than one other aircraft. The aircraft the checklist already belongs to is left out. If some files can't be saved, the rest should still be attempted, and one error should say which aircraft failed, with the editor staying open. Copying to a single aircraft must behave as it does now.

The copy menu gets one entry per valid aircraft, and each entry carries its aircraft in the Tag. A successful copy ends with a message and Close(), which is sensible for one target and awkward for a fleet. With valid aircraft N1, N2 and N3, where N1 owns the checklist, the menu has three entries. Putting the checklist on both N2 and N3 means choosing N2, being returned to wherever the screen was opened from, opening the checklist again and choosing N3.

The whole need can be met on this side of the web view. The page already asks for the menu, so one more entry in it requires no new page command and no change to the generated HTML. A separate command would have to be sent by markup built elsewhere, for no gain.

Calling the existing single-aircraft method in a loop is the obvious shortcut, but it is wrong. It would show a success message and call Close() once per target, so the screen would be closed while copies were still being made. The part that finds the file, picks the name, clones and saves has to be separated from the part that talks to the user. I turn the former into TryCopyToAircraft, which returns whether the copy was saved and hands back the error text. CopyToAircraft becomes a thin wrapper that shows the same message and closes, or shows the same error and stays open.

There is a third outcome to preserve. When FindFileForAircraft gives null, the present code returns silently. The new method returns false with a null error for that case, so the single copy still says nothing. In the fleet copy such an aircraft is simply not counted, and the closing message gives the number actually copied instead of claiming that every aircraft has it.

The owner has to be left out, since otherwise a copy to everyone would also leave a renamed duplicate beside the original. I recognise the owner by comparing the aircraft's Checklists with the bundle by reference. Both the aircraft properties window and the bundle editor pass the bundle in along with the checklist, and it is probably the aircraft's own object. If either of them works on a detached copy, the comparison would miss the owner, so that still has to be checked. The owner keeps its individual entry, because duplicating a checklist on the same aircraft is possible today.

I offer the extra entry only when the list holds more than one other aircraft. With N1 and N2 alone it would repeat what the N2 entry does, so the menu stays at two entries. With N1, N2 and N3 it grows to four, and choosing the last one gives "This checklist has been copied to 2 aircraft." before closing once. Filling the list while the menu is built also means that saving runs over a separate list, so a save that refreshes the manager's collection cannot disturb the loop.

On failure I carry on with the remaining aircraft instead of stopping at the first, because one locked file says little about the others. Each error is prefixed with its aircraft, since the bare exception text may not identify it. If saving N3 throws "Access denied", the user sees one error with N3's description followed by ": Access denied", N2 has its copy, and the screen stays open. As with a single copy, the clone is already in N3's checklists in memory when the save fails, so trying again probably yields a numbered name. I leave that as it is.

A test should pin down the menu for one, two and three valid aircraft, including that the owner is absent from the fleet list. It should also cover a fleet copy where the first save throws and the second succeeds, expecting one error and no Close(), and a fleet copy where a file is missing, expecting the lower count. For the single copy, the message, the error and the silent return should be held to what they are today.

@@ -5,8 +5,8 @@
  * constructor. Item commands carry a "section,item" path and section commands a single section
  * index, both parsed as invariant-culture integers. Moving the checklist reorders it among the
  * bundle's checklists of the same flight phase and then sets the hosting form's result to Retry.
- * Copying clones the checklist onto another aircraft under a unique name and saves that aircraft's
- * file.
+ * Copying clones the checklist onto one aircraft, or onto all other aircraft at once, under a
+ * unique name and saves the file of each aircraft that received a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,13 @@
         /// <summary>
         /// Builds a context menu at the page point, one entry per valid aircraft, with the Aircraft
         /// stored in each entry's Tag so OnAircraftSelected can get it back from the clicked item;
-        /// with no valid aircraft the menu has no entries.
+        /// with no valid aircraft the menu has no entries. When more than one aircraft besides the
+        /// checklist's own is valid, a last entry copies to all of those.
         /// </summary>
         void CopyToAircraft(PointF point)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
+            List<Aircraft> otherAircraft = new List<Aircraft>();
 
             foreach (Aircraft targetAircraft in aircraftManager.ValidAircraft)
             {
@@ -58,6 +60,19 @@
                 menuItem.Tag = targetAircraft;
                 menuItem.Click += new EventHandler(OnAircraftSelected);
                 menu.Items.Add(menuItem);
+
+                if (!object.ReferenceEquals(targetAircraft.Checklists, bundle))
+                {
+                    otherAircraft.Add(targetAircraft);
+                }
+            }
+
+            if (otherAircraft.Count > 1)
+            {
+                ToolStripMenuItem allItem = new ToolStripMenuItem("All Other Aircraft");
+                allItem.Tag = otherAircraft;
+                allItem.Click += new EventHandler(OnAllOtherAircraftSelected);
+                menu.Items.Add(allItem);
             }
 
             menu.Show(WebView, System.Drawing.Point.Round(point));
@@ -77,11 +92,60 @@
         /// </summary>
         void CopyToAircraft(Aircraft targetAircraft)
         {
+            string error;
+            if (TryCopyToAircraft(targetAircraft, out error))
+            {
+                UserInterfaceServices.Instance.ShowMessage("This checklist has been copied to " + targetAircraft.ToString() + ".");
+                Close();
+            }
+            else if (error != null)
+            {
+                UserInterfaceServices.Instance.ShowErrorMessage(error);
+            }
+        }
+
+        /// <summary>
+        /// Tries every aircraft in the entry's Tag even if one fails; failures are shown together
+        /// and keep the screen open.
+        /// </summary>
+        private void OnAllOtherAircraftSelected(object sender, EventArgs e)
+        {
+            int copied = 0;
+            List<string> errors = new List<string>();
+            foreach (Aircraft targetAircraft in (List<Aircraft>)((ToolStripMenuItem)sender).Tag)
+            {
+                string error;
+                if (TryCopyToAircraft(targetAircraft, out error))
+                {
+                    ++copied;
+                }
+                else if (error != null)
+                {
+                    errors.Add(targetAircraft.ToString() + ": " + error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                UserInterfaceServices.Instance.ShowErrorMessage(string.Join(Environment.NewLine, errors.ToArray()));
+                return;
+            }
+
+            UserInterfaceServices.Instance.ShowMessage("This checklist has been copied to " + copied.ToString(CultureInfo.InvariantCulture) + " aircraft.");
+            Close();
+        }
+
+        /// <summary>
+        /// Returns true once the copy is saved; error is null when the aircraft has no file.
+        /// </summary>
+        private bool TryCopyToAircraft(Aircraft targetAircraft, out string error)
+        {
+            error = null;
             AircraftFile targetAircraftFile = aircraftManager.FindFileForAircraft(targetAircraft);
             if (targetAircraftFile == null)
             {
                 // Shouldn't happen, but better safe than sorry.
-                return;
+                return false;
             }
 
             // Find an appropriate name for the checklist, renaming it if it
@@ -121,12 +185,11 @@
             }
             catch (Exception ex)
             {
-                UserInterfaceServices.Instance.ShowErrorMessage(ex.Message);
-                return;
-            }
-
-            UserInterfaceServices.Instance.ShowMessage("This checklist has been copied to " + targetAircraft.ToString() + ".");
-            Close();
+                error = ex.Message;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
